One incomplete entry in the system log makes the whole log impossible to view. If a single entry lacks its Level, its date, a module name, a detail text or part of its exception block, or has a Level that is not a number, the load fails and none of the sound entries can be read.

Such a log should still open. Every readable part of an incomplete entry should appear, with missing parts left blank. An entry whose Level cannot be read should be listed at every display level, and an entry without a date should come last. Complete entries must look and sort as they do now.

The loader treats every entry as complete. The query sorts on the Value of the dateTime attribute and filters with an int cast on the Level element. The loop then reads Module, Function, Status, Summary and DetailMessage by chaining Element calls and taking Value at the end. Each of those steps throws when the part it expects is absent, and nothing around a single entry catches the exception. The present comment above the query already admits this for Level: a missing element makes the cast throw, which fails the whole load.

That is a poor trade for a log viewer. A log is most useful when something has gone wrong, and that is also when an entry is most likely to lack a part. Losing every sound entry because one has no Summary hides exactly what the user opened the form to see. So I want the damage contained within the entry, and within the part of it that is missing.

Take three entries and an nLevel of 2: one with Level 1, one with no Level element and one with Level 3. Today the first passes the comparison, but the cast on the second gets a null element and throws, so no list comes out at all. With the new filter, the first passes because 1 is at most 2, the second passes because its unread level falls back to nLevel itself, and the third is dropped because 3 is greater than 2. The user sees two rows, the second with a blank level column.

I considered wrapping the loop body in its own try block and skipping any entry that throws. That is shorter, but it does not help the query, where the sort and the filter throw before the loop body is reached. It would also discard an entry with a perfectly good message because, say, its Function is absent, and the user would never learn that something was left out. Reading each part leniently keeps the entry and lets the blank cell show what is missing.

Two small readers carry this. One takes a parent element and a name and returns the child's text, or an empty string when either the parent or the child is absent. Allowing for an absent parent matters, because an entry can lack the whole System or Detail block and not just one field inside it. The other reads the level through the first and returns a nullable int, so an unread level stays distinct from any real number. Both the filter and the loop use it, so they cannot disagree about what counts as readable.

The level needs the most care. Substituting 0 would get an entry past most filters, but it would also put a number on screen that the log never contained. With a nullable value the column can stay blank, and LogInfo.Level is assigned only when a number was really read; otherwise it keeps whatever CSystemLogInfo gives it. Any code that turns the text of the level column back into a number, a column sorter for instance, still has to be checked against a blank cell.

Parsing must accept what the cast accepts for sound entries. The cast from XElement to int allows surrounding white space and a leading sign and does not depend on the user's culture. I therefore use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization imported. A Level of " 2 " still reads as 2. A Level of "abc", which makes the cast throw a format exception today, becomes an unread level, and so does a number too large for an int.

For the date, casting the attribute to string gives null when it is absent instead of throwing. Null compares lower than any string, so in a descending sort those entries fall to the end, after everything that has a date. The sort is still a plain text comparison, so dated entries keep their present order. In the loop the same null becomes an empty string, so the first column is blank. The exception block keeps its two guards, since it is optional and may be empty; only the reads of Source, Message and StackTrace inside them become lenient. A block holding a Message but no StackTrace then gives the message with an empty trace.

A caller sees one difference in the result: a file with incomplete entries now returns true where it used to return false. The form's own event code calls LoadSystemLog with the manager's path and display level and ignores the return value, so nothing there has to change. This is leniency about missing parts only. Text that is not well-formed XML is a different problem, and these readers do nothing for it.

Tests should pin down the three-entry example at nLevel 2, including the blank column, and a Level of "abc" at the lowest display level. They should also cover an entry with no System block at all, an entry without dateTime landing after the dated ones, and an Exception block with only a Message. One fully complete log should be compared column by column and in order, because that is the case where nothing may move.

@@ -2,11 +2,13 @@
  * Loads the system log for the form in the same way as the user access loader. It checks the root
  * path, stores the parsed document, the file size and the Loaded flag in m_SystemLogDataMngr, then
  * replaces the manager's item list. Entries are sorted newest first and only those whose Level is
- * at most nLevel are kept, the level that GetLogLevel reads from the checked menu item.
+ * at most nLevel are kept, the level that GetLogLevel reads from the checked menu item. An entry
+ * with missing parts or an unreadable Level is still listed, with those parts left blank.
  */
 namespace DRAVAVEX.DorriNia {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Windows.Forms;
   using System.Xml.Linq;
@@ -31,17 +33,18 @@
         ShowProgressDialog(ProgressBarStyle.Marquee, false, "解析中...");
         XNamespace nmDN = XNamespace.None;
         // The inner query sorts by dateTime text and the outer one filters by level. For example,
-        // with nLevel 2, entries at Level 3 are dropped. A missing Level element makes the int
-        // cast throw, which fails the whole load.
+        // with nLevel 2, entries at Level 3 are dropped. An entry without dateTime gives null,
+        // which sorts last. An entry whose Level cannot be read counts as nLevel, so it is kept
+        // at every display level.
         IEnumerable<XElement> OList =
           from varSystemLog in
             (from varSystemLog1 in m_SystemLogDataMngr.XmlDocLogInfo.Element(nmDN + "DNApp").Element(nmDN + "DneLogViewer").Elements(nmDN + "SystemLog")
              orderby
-              varSystemLog1.Attribute(nmDN + "dateTime").Value descending
+              (string)varSystemLog1.Attribute(nmDN + "dateTime") descending
              select
               varSystemLog1)
           where
-            (int)varSystemLog.Element(nmDN + "System").Element(nmDN + "Level") <= nLevel
+            (ReadSystemLogLevel(varSystemLog.Element(nmDN + "System"), nmDN + "Level") ?? nLevel) <= nLevel
           select
             varSystemLog;
 
@@ -53,26 +56,32 @@
 
         foreach (XElement xelement in OList) {
           CSystemLogInfo LogInfo = new CSystemLogInfo();
-          LogInfo.DateTimeString = xelement.Attribute(nmDN + "dateTime").Value;
-          LogInfo.Level = (int)xelement.Element(nmDN + "System").Element(nmDN + "Level");
-          LogInfo.Module = xelement.Element(nmDN + "System").Element(nmDN + "Module").Value;
-          LogInfo.Function = xelement.Element(nmDN + "System").Element(nmDN + "Function").Value;
-          LogInfo.Status = xelement.Element(nmDN + "System").Element(nmDN + "Status").Value;
-          LogInfo.Summary = xelement.Element(nmDN + "System").Element(nmDN + "Summary").Value;
-          LogInfo.DetailMessage = CCommon.ConvertString2EnvironmentNewLine(xelement.Element(nmDN + "Detail").Element(nmDN + "DetailMessage").Value, Environment.NewLine);
+          XElement xelementSystem = xelement.Element(nmDN + "System");
+          int? nEntryLevel = ReadSystemLogLevel(xelementSystem, nmDN + "Level");
+          LogInfo.DateTimeString = (string)xelement.Attribute(nmDN + "dateTime") ?? string.Empty;
+          // Without a readable Level, LogInfo.Level keeps what CSystemLogInfo gives it.
+          if (nEntryLevel.HasValue) {
+            LogInfo.Level = nEntryLevel.Value;
+          }
+          LogInfo.Module = ReadSystemLogText(xelementSystem, nmDN + "Module");
+          LogInfo.Function = ReadSystemLogText(xelementSystem, nmDN + "Function");
+          LogInfo.Status = ReadSystemLogText(xelementSystem, nmDN + "Status");
+          LogInfo.Summary = ReadSystemLogText(xelementSystem, nmDN + "Summary");
+          LogInfo.DetailMessage = CCommon.ConvertString2EnvironmentNewLine(ReadSystemLogText(xelement.Element(nmDN + "Detail"), nmDN + "DetailMessage"), Environment.NewLine);
           // The Exception block is optional. Its fields are filled only when it has child
           // elements; otherwise ExceptionString keeps what CSystemLogInfo gives it.
           if (null != xelement.Element(nmDN + "Exception")) {
             if (xelement.Element(nmDN + "Exception").HasElements) {
-              LogInfo.ExceptionString.Source = CCommon.ConvertString2EnvironmentNewLine(xelement.Element(nmDN + "Exception").Element(nmDN + "Source").Value, Environment.NewLine);
-              LogInfo.ExceptionString.Message = CCommon.ConvertString2EnvironmentNewLine(xelement.Element(nmDN + "Exception").Element(nmDN + "Message").Value, Environment.NewLine);
-              LogInfo.ExceptionString.StackTrace = CCommon.ConvertString2EnvironmentNewLine(xelement.Element(nmDN + "Exception").Element(nmDN + "StackTrace").Value, Environment.NewLine);
+              LogInfo.ExceptionString.Source = CCommon.ConvertString2EnvironmentNewLine(ReadSystemLogText(xelement.Element(nmDN + "Exception"), nmDN + "Source"), Environment.NewLine);
+              LogInfo.ExceptionString.Message = CCommon.ConvertString2EnvironmentNewLine(ReadSystemLogText(xelement.Element(nmDN + "Exception"), nmDN + "Message"), Environment.NewLine);
+              LogInfo.ExceptionString.StackTrace = CCommon.ConvertString2EnvironmentNewLine(ReadSystemLogText(xelement.Element(nmDN + "Exception"), nmDN + "StackTrace"), Environment.NewLine);
             }
           }
 
-          // Level is the last column, shown as text. The detail and exception texts are reached
-          // only through Tag.
-          string[] strItem = { LogInfo.DateTimeString, LogInfo.Module, LogInfo.Function, LogInfo.Status, LogInfo.Summary, LogInfo.Level.ToString() };
+          // Level is the last column, shown as text and left blank when it could not be read. The
+          // detail and exception texts are reached only through Tag.
+          string strLevel = nEntryLevel.HasValue ? LogInfo.Level.ToString() : string.Empty;
+          string[] strItem = { LogInfo.DateTimeString, LogInfo.Module, LogInfo.Function, LogInfo.Status, LogInfo.Summary, strLevel };
           ListViewItem Item = new ListViewItem(strItem);
           Item.Tag = LogInfo;
 
@@ -88,5 +97,26 @@
 
       return true;
     }
+
+    // Returns the text of a child element, or an empty string when the parent or the child is
+    // missing from the log entry.
+    private static string ReadSystemLogText(XElement xelementParent, XName nmChild) {
+      if (null == xelementParent) {
+        return string.Empty;
+      }
+
+      XElement xelementChild = xelementParent.Element(nmChild);
+      return (null != xelementChild) ? xelementChild.Value : string.Empty;
+    }
+
+    // Returns the level of a log entry, or null when it is missing or is not a number.
+    private static int? ReadSystemLogLevel(XElement xelementSystem, XName nmLevel) {
+      int nValue;
+      if (int.TryParse(ReadSystemLogText(xelementSystem, nmLevel), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)) {
+        return nValue;
+      }
+
+      return null;
+    }
   }
 }
